The pitot/static certification text for a location starts out as a standard form with placeholders for the date, registration number and work order. Once someone edits or clears it, the only way back is to retype the whole form by hand. The original text is buried in the code that creates a new record, so nothing else can reach it. Users should be able to restore the standard text for the loaded location and company, and the options screen should be able to tell whether the current text is still the standard one.

Today the standard pitot/static text exists only once, as a verbatim string literal assigned to addRow["pitot_info"] inside LoadInfo. It is used only on the branch where the select procedure returns no row for this location and company. That branch builds a fresh row, fills the other columns through SetField, sets loc_id, company_name and pitot_info by hand, and saves the row at once. After that first save the literal is never used again. Whatever a user types into PitotStatic_Info replaces it for good.

That is the gap. The text is a regulatory form with specific wording and placeholder markers: [*Date*] twice, [*Reg Num*] and [*Work Order*]. AfterMarkupTranslation replaces those markers when a report or logbook is printed. If a user deletes a line, breaks a placeholder, or blanks the field, the printed certification is wrong, and nothing lets them get the standard form back. The program also cannot show what the standard form looks like, because the literal is a local value inside a private method.

The smallest change that closes this gap is to lift the literal out of LoadInfo into a single named constant on the class, and have every use refer to it. LoadInfo then assigns the constant where it used to assign the literal, so new rows get exactly the same characters as before. The verbatim string moves unchanged. It keeps its own line breaks, so the stored text and the row that is inserted are identical to what happens today.

With the text in one place, I can add three small public members on top of it. The first is a read-only bool property that says whether the loaded pitot_info still equals the standard text. The second is an instance method that puts the standard text back. The third is a static read-only property that exposes the standard text itself, so an options form can show it as a preview without loading a record.

I considered getting "restore" by deleting the row and letting LoadInfo rebuild it. That would also reset every other instruction column, give the record a new id through the insert path and OnRowUpdated, and fire Inserted_Record instead of Updated_Record. Deleting the whole record to reset one column is far out of proportion. I also considered keeping the standard text on the server behind a stored procedure, the way GetDefault_ROStatement fetches the default RO statement. That would need a new procedure and a change to the database, which I do not want for text that has always lived in the client. A client-side constant keeps the single source of truth where it already is.

The restore method should behave like every other edit on this record. It checks IsLocked first and throws ApplicationException("ui100"), which matches the rule that a locked record rejects every edit with that code before any other check. If the stored text already equals the standard text, it returns without doing anything, so restoring does not mark the record dirty for no reason. Otherwise it assigns the constant through the existing PitotStatic_Info setter. I go through the setter on purpose. The setter already does the length check against 1073741823, trims the value, writes Rows[0]["pitot_info"] and sets IsDirty, so the restore cannot drift from what a normal edit does. The standard text is only a few hundred characters and has no leading or trailing whitespace, so the length check passes and the trim leaves it unchanged.

The comparison in the bool property trims the value it reads before comparing. The setter stores trimmed text, so this only matters for text that got into the row some other way. Before Load, the getter returns "" because ds has no tables, so the comparison is false. That answer is sensible: nothing is loaded, so nothing is the default. One likely edge case is that the database or a text box could normalise line endings. If the stored text comes back with different line breaks than the constant, the property would report false even though the words match. I accept that. The text the program itself inserts is the constant exactly, so the two should line up, and an exact comparison is the honest answer for text that is printed verbatim.

Calling the restore method before Load behaves like the existing setters. The lock check passes, the default check reads "" and returns false, and the setter then indexes Rows[0] on a dataset with no tables. It fails there, just as PitotStatic_Info = "x" fails today. I do not add a separate guard, because the constructor's summary already says Load must run before any setter, and the restore method is a setter in effect.

Take a concrete case. A location's record has pitot_info edited down to "SEE ATTACHED". Today the getter returns "SEE ATTACHED", and the only recovery is to paste the full form back in by hand. After the change, PitotStatic_Info_IsDefault returns false. Calling RestorePitotStatic_InfoDefault writes the twelve-line standard text into Rows[0]["pitot_info"] and sets IsDirty to true. The next SaveInfo takes the update path, because WillInsert is false for a loaded record, and fires Updated_Record with the row's id. When the text is later printed, AfterMarkupTranslation turns both [*Date*] markers into the same date and fills [*Reg Num*] and [*Work Order*], as it did when the row was first created.

A second case is a record created fresh by LoadInfo whose text nobody has touched. PitotStatic_Info_IsDefault returns true. Calling RestorePitotStatic_InfoDefault returns at once, and IsDirty stays false, as LoadInfo left it. So the next Load's save-before-reload does nothing, and no update is sent.

Only a few places need to change. The constant goes next to the other private fields at the top of the class, and it takes over the comment about the placeholders, since that is now where the text lives. In LoadInfo, the literal and its comment become a single assignment from the constant, with a short note that the same text serves the restore method. The bool property goes just before PitotStatic_Info, and the restore method just after it, so the pitot members stay together. The static property goes in the Functions region beside GetDefault_ROStatement, which is the other place that hands out default instruction text. No existing property, setter or event changes, and the calls elsewhere that load the record and read PitotStatic_Info and PitotStatic_Disclaimer for the estimate and invoice reports get the same text as before.

A test should pin down several things. A record created by LoadInfo reports PitotStatic_Info_IsDefault as true, and its PitotStatic_Info equals the static default property character for character. Assigning any other text flips the flag to false, and restoring flips it back and leaves IsDirty true. Restoring a locked record throws ApplicationException with the message ui100, even when the text is already the default. Restoring text that is already the default leaves IsDirty as it was. Running the restored text through AfterMarkupTranslation with a registration number and work order number should give the same output as a freshly created row does today.

This keeps the stored format as it is. The column is the same, the text written for a new row is the same, and the select, insert and update paths are unchanged. All that is new is a way to reach the standard text again after it has been edited.

@@ -21,6 +21,23 @@
 		
 		private string            tblName;          //Name of the table in the database
 		private string			  strCompanyName = "";
+		
+		// Starting text for pitot_info. A new row gets it in LoadInfo, and RestorePitotStatic_InfoDefault
+		// puts it back on request. It holds the placeholders [*Date*] (twice), [*Reg Num*] and [*Work
+		// Order*], which AfterMarkupTranslation fills. String.Replace changes every occurrence, so both
+		// dates get the same value.
+		private const string      DefaultPitotInfo = @"ALTIMETER AND STATIC SYSTEMS REQUIRED BY F.A.R. 91.411.
+F.A.R. Part 43 Appendix E: PERFORMED ON THIS AIRCRAFT.
+DATE [*Date*] STATIC____ ALTIMETER________
+CERTIFIED TO:________________FEET
+ALTIMETER: NEW:_______O/H________________
+CERT ONLY:____________ REG# [*Reg Num*]
+SIGNED:___________________________________
+
+THE TRANSPONDER AND ALTITUDE REPORTING SYSTEM IN THIS AIRCRAFT WERE TESTED AND INSPECTED AS REQUIRED IN F.A.R. 91.413 F.A.R. 43 APPENDIX F.
+W/O# [*Work Order*]
+MANUF:________MODEL__________S/N__________
+Date: [*Date*] INSPECTOR_________________";
 		
 		/// <summary>
 		/// The constructor does not load anything, so Load must run before any setter; the setters
@@ -121,21 +138,9 @@
 				addRow["loc_id"] = glbLocNow;
 				addRow["company_name"] = strCompanyName;
 				
-				// The default text holds the placeholders [*Date*] (twice), [*Reg Num*] and [*Work
-				// Order*], which AfterMarkupTranslation fills. String.Replace changes every
-				// occurrence, so both dates get the same value.
-				addRow["pitot_info"] =@"ALTIMETER AND STATIC SYSTEMS REQUIRED BY F.A.R. 91.411.
-F.A.R. Part 43 Appendix E: PERFORMED ON THIS AIRCRAFT.
-DATE [*Date*] STATIC____ ALTIMETER________
-CERTIFIED TO:________________FEET
-ALTIMETER: NEW:_______O/H________________
-CERT ONLY:____________ REG# [*Reg Num*]
-SIGNED:___________________________________
-
-THE TRANSPONDER AND ALTITUDE REPORTING SYSTEM IN THIS AIRCRAFT WERE TESTED AND INSPECTED AS REQUIRED IN F.A.R. 91.413 F.A.R. 43 APPENDIX F.
-W/O# [*Work Order*]
-MANUF:________MODEL__________S/N__________
-Date: [*Date*] INSPECTOR_________________";
+				// The default text comes from DefaultPitotInfo, the same text that
+				// RestorePitotStatic_InfoDefault puts back later.
+				addRow["pitot_info"] = DefaultPitotInfo;
 				
 				ds.Tables[0].Rows.Add(addRow);
 				
@@ -902,6 +907,18 @@
 			} 
 		}
 		
+		/// <summary>
+		/// True when the loaded pitot_info still matches the standard starting text exactly.
+		/// Before Load the getter returns "", so this reports false.
+		/// </summary>
+		public bool PitotStatic_Info_IsDefault
+		{
+			get
+			{
+				return PitotStatic_Info.Trim() == DefaultPitotInfo;
+			}
+		}
+		
 		public string PitotStatic_Info
 		{	
 			get 
@@ -933,6 +950,28 @@
 				ds.Tables[0].Rows[0]["pitot_info"] = value.Trim();  // Makes a connection between the datatable and the variable property
 				IsDirty = true;
 			} 
+		}
+		
+		/// <summary>
+		/// Puts the standard starting text back into pitot_info, undoing any edits made to it.
+		/// The value goes through the PitotStatic_Info setter, so the same checks apply and IsDirty
+		/// is set; the change reaches the database on the next SaveInfo.
+		/// </summary>
+		public void RestorePitotStatic_InfoDefault()
+		{
+			// A locked record rejects every edit with code ui100 before any other check.
+			if (IsLocked)
+			{
+				throw new ApplicationException("ui100");
+			}
+			
+			// Text that already matches is left alone, so the record is not marked dirty for nothing.
+			if (PitotStatic_Info_IsDefault)
+			{
+				return;
+			}
+			
+			PitotStatic_Info = DefaultPitotInfo;
 		}
 		
 		public string RepairOrder_Quote
@@ -1510,6 +1549,16 @@
 			return val;
 		}
 		
+		// The standard pitot/static text, with its placeholders untranslated, for showing or
+		// comparing without loading a record.
+		public static string DefaultPitotStatic_Info
+		{
+			get
+			{
+				return DefaultPitotInfo;
+			}
+		}
+		
 		public static string GetDefault_ROStatement(string ConnectionString, string LocationID)
 		{
 			SqlCommand cmd                    = new SqlCommand();
